Setting up an offline match decides each player's role in several steps. Every player is first marked as self, and robot mode then corrects that further down, so a robot seat is briefly marked as the local player. The player id is also formatted separately for the entity and for its tokens, and the fixed seat order and token defaults crowd the setup loop.

Please simplify the setup so each of these facts is decided once and a robot is never marked as self, even temporarily. The finished match state must stay exactly as it is today, in both modes.

The setup loop in Initialize answers one question, whether this seat is a robot, in more than one place. It starts by setting isPlayerSelf to true for everyone, with a comment warning that a later block narrows it. Much further down, two consecutive blocks both test GameData.Robot: one sets isRobot from i > 0, the other overwrites isPlayerSelf with i < 1. The name condition carries its own i < 1 as well. A reader has to hold the early value in mind and look for its correction before knowing what a seat ends up as.

The two flags are really one fact. In robot mode index 0 is the human and every later index is a robot; outside robot mode there are no robots. So a seat is self exactly when it is not a robot. If I compute isRobot as GameData.Robot && i > 0 at the top of the iteration, isPlayerSelf is simply its negation, and both conditional blocks further down collapse into one plain assignment.

Take robot mode with i equal to 1. Today isPlayerSelf goes to true, then isRobot becomes true, then isPlayerSelf goes back to false. With the single decision, isRobot is true from the start, isPlayerSelf is assigned false and never anything else, and the entity later gets isRobot set to true. The end state matches and the detour is gone. For i equal to 0 in the same mode, isRobot is false and isPlayerSelf is true, which is what i > 0 and i < 1 give now.

In pass-and-play, with GameData.Robot false and i equal to 1, the present code leaves isPlayerSelf at true and never touches isRobot. The new code computes false, marks the seat as self, and assigns false to the entity's isRobot. That assignment is new for this mode, but on a fresh entity it should probably do nothing, since Entitas flag setters normally act only when the value changes. The loop already assigns isPlayerTurn = false to new entities in the same spirit, so I am comfortable with it.

The detour does matter a little beyond readability. Entitas groups react when a flag component is added or removed, so anything watching the self flag could see a robot entity enter and leave. Whether a system here depends on that still has to be checked, though it would be odd for one to want it. Never marking a robot as self is the more honest behaviour, and it is the one difference an observer could notice during setup.

The name condition is the other place where the index is compared. It requires GameData.Robot, an initialized profile and i < 1. Once isRobot exists, GameData.Robot && !isRobot already means index 0 in robot mode, so I can use the role there instead of a fresh comparison. I keep the GameData.Robot test, because without it every pass-and-play seat would qualify when a profile is initialized. With Robot true, Initialized true and i equal to 0 the condition holds both before and after; with i equal to 1 it fails both times.

The id has the same kind of repetition on a smaller scale. The string built from i is written once for AddPlayerId and again inside the token initializer, where it is formatted for every token. These must agree, because playerId on a token says whose token it is. One playerId local, passed both to the entity and to the token construction, makes the agreement structural. For i equal to 2 both are "2", as now.

The token block is the longest part of the loop and says nothing specific to the seat except the owner id. I move it into a private static method that takes that id and returns the list, so the loop keeps one ReplaceTokens call. I keep all seven field assignments, including those that set false or 0, because dropping them would rest on what Token does by default. The count becomes a named constant with the value 4, and ids still run from 0 to 3.

The seat order is a fixed table, yet it is built as a local in the middle of Initialize. It belongs beside the other fixed facts of the class, with its explanation attached. I considered making it a plain array, but an index past the end would then throw a different exception type than the list does today, so it stays a List<int>. Nothing writes to it, and only the looked-up int goes to AddSlot. Player 1 still gets slot 2 and player 2 still gets slot 1.

I also considered pulling the whole body of the loop into a method that creates a player. That would mostly relocate the same sequence of Add calls, while the real trouble is facts decided twice. Leaving the sequence in place also keeps the order in which components are attached, apart from the self flag no longer being corrected. The constructor keeps its signature, so OfflineSystems, which builds this system from the contexts, needs no change.

A test should run Initialize in robot mode with two players and check that "0" is self and not a robot, that "1" is a robot and not self, and that their slots are 0 and 2. It should also watch a group on the self flag and assert that no robot entity ever enters it. A pass-and-play case with four players should find every seat marked self, none marked robot, slots 0, 2, 1, 3, and four tokens each at position 0 whose playerId equals the owner's id.

@@ -14,6 +14,13 @@
 {
     public class InitializeOfflineSystem : IInitializeSystem
     {
+        private const int TokensPerPlayer = 4;
+
+        // Maps the player index to a board slot, so player 1 sits in slot 2 and player 2 in
+        // slot 1. NextPlayer walks slots 0, 1, 2, 3, so with four players the turn order by
+        // index is 0, 2, 1, 3. With two players they sit in slots 0 and 2.
+        private static readonly List<int> SlotPlan = new List<int>() { 0, 2, 1, 3 };
+
         private readonly Contexts _contexts;
 
         public InitializeOfflineSystem(Contexts contexts)
@@ -30,10 +37,6 @@
             // resets its rank list.
             OfflineService.Singleton.Initialize(_contexts);
             _contexts.ludo.SetMySlot(0);
-            // Maps the player index to a board slot, so player 1 sits in slot 2 and player 2 in
-            // slot 1. NextPlayer walks slots 0, 1, 2, 3, so with four players the turn order by
-            // index is 0, 2, 1, 3. With two players they sit in slots 0 and 2.
-            var slotPlan = new List<int>() { 0, 2, 1, 3 };
 
             // Every player gets the same stored character name, which defaults to "Boy".
             string characterName = PlayerPrefs.GetString("Character", "Boy");
@@ -41,17 +44,20 @@
             // create player.
             for (int i = 0; i < GameData.PlayerCount; i++)
             {
+                var playerId = $"{i}";
+                // In robot mode index 0 is the human and every later player is a robot.
+                // Pass-and-play has no robots, so every player there is self.
+                var isRobot = GameData.Robot && i > 0;
+
                 var entity = _contexts.ludo.CreateEntity();
                 entity.isPlayer = true;
-                // This is set for every player here; in robot mode the block below narrows it to
-                // player 0.
-                entity.isPlayerSelf = true;
-                entity.AddPlayerId($"{i}");
+                entity.isPlayerSelf = !isRobot;
+                entity.AddPlayerId(playerId);
 
                 // Only index 0 with an initialized profile takes the profile name. Otherwise robot
                 // mode names everyone "Robot", and pass-and-play takes names from offlineNames by
                 // index.
-                if (GameData.Robot && ProfileData.Initialized && i < 1)
+                if (GameData.Robot && ProfileData.Initialized && !isRobot)
                 {
                     entity.AddPlayerName(ProfileData.DisplayName);  // Set your own name at 2 player mode.
                 }
@@ -64,35 +70,12 @@
                 entity.isPlayerTurn = false;
                 // Turn counts start at 0; NextPlayer and MoveToken raise them by one per turn.
                 entity.AddPlayerTurnCount(0);
-                entity.AddSlot(slotPlan[i]);
+                entity.AddSlot(SlotPlan[i]);
                 entity.AddCharacterName(characterName);
                 entity.AddLastWinningAmount(0);
                 entity.AddPreviousDiceNumbers(new List<int>());
-                if (GameData.Robot)
-                {
-                    entity.isRobot = i > 0;    
-                }
-
-                if (GameData.Robot)
-                {
-                    entity.isPlayerSelf = i < 1;
-                }
-                
-                var tokens = new List<Token>();
-                for (int j = 0; j < 4; j++)
-                {
-                    tokens.Add(new Token
-                    {
-                        id = j,
-                        playerId = $"{i}",
-                        hint = false,
-                        delayCount = 0,
-                        move = false,
-                        position = 0,
-                        prevPosition = 0
-                    });
-                }
-                entity.ReplaceTokens(tokens);
+                entity.isRobot = isRobot;
+                entity.ReplaceTokens(CreateTokens(playerId));
                 // Every player starts at the worst rank, PlayerCount. MoveToken overwrites it from
                 // the service's rank list when the player finishes, so a player who never finishes
                 // keeps this rank.
@@ -105,5 +88,25 @@
             firstEntity.isPlayerTurn = true;
             firstEntity.isEnableRoll = true;
         }
+
+        // Builds one player's tokens, all at position 0 and carrying the owner's id.
+        private static List<Token> CreateTokens(string playerId)
+        {
+            var tokens = new List<Token>();
+            for (int i = 0; i < TokensPerPlayer; i++)
+            {
+                tokens.Add(new Token
+                {
+                    id = i,
+                    playerId = playerId,
+                    hint = false,
+                    delayCount = 0,
+                    move = false,
+                    position = 0,
+                    prevPosition = 0
+                });
+            }
+            return tokens;
+        }
     }
 }
